The shared entity checks can tell whether a parent row exists, but they cannot tell whether another row in the same table has the same key values. A subclass therefore cannot flag, for example, the same keyword text and match type entered twice in one ad group. The base should let subclasses ask whether an entity's key values are unique in a table.

Right now the only database-backed helper a subclass gets is Exists. It builds a COUNT(*) query through EntityCommand.Create, using the entity's values for the given key columns, inside the caller's transaction. The count is then reduced to a boolean with "> 0". That answers "is there at least one such row", which is all the parent checks in the subclasses need. It throws away the number itself, and the number is what a duplicate check needs. A subclass that wants to detect duplicates would have to open its own command. It cannot, because the connection, transaction and account id are private to the base.

I want one private method that returns the raw count. Exists then becomes "count > 0", and a new protected IsUnique becomes "count <= 1". The query and its account scoping stay in one place, and Exists behaves exactly as before for every current caller. It still builds the same command with the same arguments and still returns true for any count above zero. I considered exposing the count as a protected method so subclasses could compare it themselves. Two named predicates fit better, though, because the check expressions in the subclasses are built entirely from boolean tests joined with "?:", "|", "&&" and "||".

The subtle part is the threshold. Check receives a row that Read has just loaded from the entity's own table, so a uniqueness query against that same table always counts the entity itself. "No duplicate" therefore means a count of one, not zero, which is why IsUnique tests "<= 1". Zero can occur only when the helper is pointed at a different table, or when a key value does not match as stored. In that case "unique" is still the sensible answer. I will spell out in the remarks that the helper is meant for the entity's own table. I also need to update the header comment, which lists the helpers subclasses build their result from.

Take an AdGroupCriterion row with campaignId 1, adGroupId 10, text "shoes" and matchType as stored. If a second row with identical values exists, the count for those four key columns is 2. IsUnique returns false, while Exists on the same arguments returns true. With only the one row, the count is 1, so IsUnique is true and Exists is true. A parent check such as Exists("AdGroup", entity, "campaignId", "adGroupId") still gives true for a count of 1 and false for 0, as today. When keyColumns is empty, EntityCommand.Create probably falls back to every column, as Read relies on. IsUnique would then detect fully identical rows, which is still a meaningful question.

A test should pin down three cases against an in-memory table with the entity present. The entity alone gives IsUnique true. Two rows sharing the key columns but differing in another column give false. A row with the same keys under a different account id gives true, since the count is scoped by _accountId. A regression case should also confirm that Exists still returns the same results for counts of 0, 1 and 2.

@@ -3,7 +3,7 @@
  * transaction. The connection, transaction and account id given at construction are shared by
  * every query. StartEntityValidationCheck reads each target's current row from the table chosen by
  * its component type, passes it to the subclass's Check, and stores the result on the target.
- * Subclasses build that result from the HasText, IsKeywordMatchType and Exists helpers.
+ * Subclasses build that result from the HasText, IsKeywordMatchType, Exists and IsUnique helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,22 @@
         protected static bool IsKeywordMatchType(DataRow entity) => Enum.GetValues(typeof(KeywordMatchType)).Cast<KeywordMatchType>().Any(m => CodeMaster.GetDisplayText(m) == entity["matchType"] as string);
 
         /// <summary>entity の keyColumns の値を持つ行が table にあるか</summary>
-        protected bool Exists(string table, DataRow entity, params string[] keyColumns)
+        // Any count above zero means the row exists.
+        protected bool Exists(string table, DataRow entity, params string[] keyColumns) => Count(table, entity, keyColumns) > 0;
+
+        /// <summary>entity の keyColumns の値を持つ行が table に一つ以下しかないか</summary>
+        /// <remarks>
+        /// entity 自身の table を指定する。entity 自身も数えられるので、重複がなければ件数は 1 になる。
+        /// </remarks>
+        protected bool IsUnique(string table, DataRow entity, params string[] keyColumns) => Count(table, entity, keyColumns) <= 1;
+
+        /// <summary>entity の keyColumns の値を持つ行が table にいくつあるか</summary>
+        private long Count(string table, DataRow entity, string[] keyColumns)
         {
             using (var command = EntityCommand.Create(_conn, _tran, $"SELECT COUNT(*) FROM {table}", _accountId, entity, keyColumns))
             {
-                // SQLite returns COUNT(*) as a long, hence the cast. Any count above zero means
-                // the row exists.
-                return (long)command.ExecuteScalar() > 0;
+                // SQLite returns COUNT(*) as a long, hence the cast.
+                return (long)command.ExecuteScalar();
             }
         }
 
